On the delivery order edit view, right- or middle-clicking the show-prices or set-count button leaves the dish prices and stop-list panel open, although the same press anywhere else in the view dismisses it. Make such presses dismiss it there too. Left clicks on those buttons must keep toggling as today.

OnPreviewMouseDown raises Events.OnHideDishPricesAndStopListButton for every press unless the pointer is over btnShowPrices or btnSetCount. The exemption exists so the press that toggles the panel does not also hide it. The condition, however, only asks where the pointer is, while the override runs for any mouse button. A WPF button raises Click from the left button only, so a right or middle press over either button is exempted as a toggling press although it probably toggles nothing. I assume both are ordinary buttons without their own right-click handling; that is worth checking in the markup.

Take a right press with the pointer over btnShowPrices. Today btnShowPrices.IsMouseOver is true, the condition is false, and the hide event is not raised. With the new check, ChangedButton is MouseButton.Right, the press does not count as a toggle, and the event is raised. For a left press in the same spot the event is skipped both before and after, so the button's own click still decides what happens to the panel.

I look at ChangedButton rather than the LeftButton state, because the state would also be pressed when the right button goes down while the left is still held. ChangedButton describes the press being handled. Overriding only the left-button preview handler would be wrong: right and middle presses elsewhere in the view would then stop hiding the panel, and they do hide it now. The test of both the button and the pointer position reads better as a small named predicate than as a longer negated condition, and the comment above the check has to say that only left presses are exempt.

The tooltip call and the base call stay outside the condition, so they still run for every press. A test should pin down left, right and middle presses over each of the two buttons, plus a press elsewhere: only the left presses over the buttons may skip the hide event.

@@ -49,9 +49,10 @@
         /// <param name="e">Аргументы события</param>
         protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Clicks on the show-prices or set-count buttons are excluded so the prices and
-            // stop-list panel is not hidden by the very press that toggles it.
-            if (!btnShowPrices.IsMouseOver && !btnSetCount.IsMouseOver)
+            // Left presses on the show-prices or set-count buttons are excluded so the prices and
+            // stop-list panel is not hidden by the very press that toggles it. Other mouse buttons
+            // do not click them, so such a press hides the panel as it does anywhere else.
+            if (!IsTogglePress(e))
             {
                 Events.OnHideDishPricesAndStopListButton(this);
             }
@@ -63,6 +64,18 @@
             // Called last, so the panel and tooltip react before the normal tunnelling continues
             // to child elements.
             base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Определяет, является ли нажатие щелчком по кнопке, переключающей панель цен и стоп-листа
+        /// </summary>
+        /// <param name="e">Аргументы события</param>
+        /// <returns>true, если над одной из кнопок нажата левая кнопка мыши</returns>
+        private bool IsTogglePress(MouseButtonEventArgs e)
+        {
+            // ChangedButton is the button of this very press, whatever else is being held down.
+            return e.ChangedButton == MouseButton.Left
+                && (btnShowPrices.IsMouseOver || btnSetCount.IsMouseOver);
         }
 
         /// <summary>
